When a path contains an item of an unknown type, the PDF command text built for that path gets an empty line in its place, and a path made only of such items gives bare line breaks instead of nothing. The text should hold only real operators, one per line in stored order, and be empty when there are none, so that blank output never passes for path content.

GetPdfCommands walks the path items in stored order and appends whatever each item's GetPdfCommand returns, followed by CRLF. The comment in the loop admits that an item with an unknown type gives null. In C#, concatenating null with a string is legal and simply yields the other string, so nothing fails: the CRLF is written on its own. The line terminator is tied to the item rather than to the operator, and that is the cause of the stray lines.

Take three items whose commands are "10 10 m", null and "50 10 l". Today the result is "10 10 m", CRLF, CRLF, "50 10 l", CRLF, which is 20 characters with an empty line in the middle. With the terminator written only for a real operator it becomes "10 10 m", CRLF, "50 10 l", CRLF, which is 18 characters. The more awkward case is a path whose single item gives null: today it returns a lone CRLF, so a check on the length of the result would conclude that the path has content. It should return an empty string.

A PDF reader treats the extra line break as white space, so this is not a rendering failure. The fault is in what the method promises: one operator per line, where a line may turn out to hold no operator. I fetch the command first and move on to the next item when it is null or empty. Treating an empty string like null costs nothing and follows the same rule, since neither carries an operator. I could instead clean doubled line breaks out of the finished text, but that would repair the symptom after the fact and would still need a special case for a leading blank line. Throwing on an unknown type is also possible, but it would turn a path that is tolerated today into a failure, which is a larger decision than this one.

Skipping the item does not restore its geometry. A line or curve that follows it still starts from the point left by the last operator actually written, exactly as it does now, because the blank line never moved that point. Order is equally unaffected: the loop still runs from the first item to the last. For a path where every item has an operator, the text is identical to today's, including the CRLF after the final operator, so I keep that ending rather than joining with separators.

The method's documentation says only that it returns PDF commands, so I want it to spell out that items without an operator are left out and that the result can be empty. Tests should pin down an unknown item at the start, middle and end of a path, a path made only of unknown items, and an ordinary path whose output must not change by a single character. Any code that counts lines to match them to items would notice the difference; that is unlikely, but it still has to be checked.

@@ -162,9 +162,12 @@
         #region internal string GetPdfCommands()
 
         /// <summary>
-        /// Gets PDF commands.
+        /// Gets PDF commands that construct the path, one operator per line.
+        /// Items that have no PDF operator are left out.
         /// </summary>
-        /// <returns>PDF commands.</returns>
+        /// <returns>
+        /// PDF commands, each ended by CRLF, or an empty string when no item has a PDF operator.
+        /// </returns>
         internal string GetPdfCommands()
         {
             StringBuilder result = new StringBuilder();
@@ -173,8 +176,16 @@
             // starts from the point left by the previous item.
             for (int i = 0; i < this.pathItems.Count; i++)
             {
-                // An item with an unknown type gives null, which adds just an empty line.
-                result.Append(this.pathItems[i].GetPdfCommand() + "\r\n");
+                string command = this.pathItems[i].GetPdfCommand();
+
+                // An item with an unknown type gives null. It has no operator to write, so it
+                // must not leave an empty line among the others either.
+                if (string.IsNullOrEmpty(command))
+                {
+                    continue;
+                }
+
+                result.Append(command + "\r\n");
             }
 
             return result.ToString();
